An electrode's surfaces can only be changed by editing its raw list of region ids. Nothing in that list stops the same id from being entered twice, so every caller has to check for repeats itself and work out which ids a removal really hit. Let an electrode take on several regions at once and give up several at once. Regions it already has must not be repeated, the order of the rest must be kept, and the caller must learn which ids actually changed. Stored YAML and archive data, and direct use of the list, must keep working as today.

An electrode keeps its surfaces in regionIds, a plain public List of int with a getter and a setter. The constructor starts it empty and ToString joins whatever is in it. The comment above the property says the ids are needed for both reading and writing, but it says nothing about whether an id may occur twice. The type leaves that open, so the rule lives only in the heads of the people who write the calling code.

That shows in the program. The plugin data checks Contains before it calls Add on the list, and the command that takes regions off an electrode first works out which of its ids are affected and then filters them out of the list. Both are asking the electrode a question it should answer itself: which of these regions are new to you, or which of them did you really have. Any further command has to repeat the same steps, and one that forgets the check gets no complaint.

A small example shows the cost. With regionIds holding 3 and 5, a direct Add of 5 gives 3, 5, 5, and ToString prints surfaces=[3, 5, 5]. With AddRegions, passing 5, 7, 7 to the same electrode leaves 3, 5, 7 and returns a list holding only 7. The 5 is skipped because it is already assigned, and the second 7 because the first one has just been taken. Removing 5 and 9 from that electrode then leaves 3, 7 and returns just 5, since 9 was never there.

I return the ids rather than a bool or a count. A command usually wants to tell the user what it did, or update the objects that belong to the affected surfaces, and a count would send it back to compare the lists again. An empty result still answers the simple question of whether anything changed. For additions the ids come back in the order they were passed, and for removals in the order the electrode listed them.

The obvious alternative is to turn regionIds into a HashSet, which would rule out repeats by type. I decide against it. Callers assign a list to the property and index their logic on it being one, the order of the ids would no longer be promised, and the property is part of what the YAML attribute maps. Checking inside the setter is no better: it would silently alter what a caller assigns, and it could not catch an Add on the list afterwards anyway. Two methods beside the property leave every present use alone, and as methods they add no key to the YAML.

Both methods build a new list and assign it instead of changing the old one in place. The setter stores the very list it is given, so a caller that assigned its own list may still hold it, and an in-place removal would shrink that list behind its back. It also means that a loop over regionIds can call RemoveRegions without breaking its own enumeration. The price is one extra copy of a list of ints, which is nothing next to the geometry work around it. The other side of this is that someone who keeps a reference to the old list does not see the update, so the comment has to say that the list is replaced.

Older data may already contain repeats. I do not want Read to clean them up, because loading a document should give back what was saved, and its comment should say so. Removal has to cope with them, though. From 4, 4, 6, a plain List.Remove of 4 would leave one 4 behind, and the surface would still belong to the electrode. RemoveRegions drops every copy, leaves 6, and reports 4 once. AddRegions leaves existing repeats where they are and only avoids making new ones.

Passing an electrode's own regionIds as the argument should also be safe. AddRegions then finds nothing new and returns an empty list, and RemoveRegions empties the electrode and returns each id once. Neither changes a list while walking it, so no special case is needed. The constructor's empty list also matters a little more now, since adding to a brand new electrode relies on it, and its comment should mention that.

Tests should pin down the examples above: a mixed addition with a known id and a repeated one, a removal with an unknown id, a removal from a list with repeats, and the electrode's own list passed as the argument. One more should assign a list, call each method, and check that the assigned list itself is untouched. I also want a YAML round trip to confirm that the keys are still just name, id, regionIds and voltage. The existing callers can move over to the new methods later, as nothing forces them to.

@@ -5,6 +5,12 @@
 
 namespace ZALVAREN.AnalysisDataYaml
 {
+    /// <summary>
+    /// One electrode of the analysis: a voltage and the surfaces it is applied to.
+    ///
+    /// Only the properties are stored. Changing the assigned surfaces is done by methods, so
+    /// that it adds no key to the YAML.
+    /// </summary>
     [YamlObject(NamingConvention.Original)]
     public partial class Electrode
     {
@@ -31,6 +37,9 @@
         /// list of surfaces(displayMesh) indices(int) related to this component(required for write & read both)
         ///
         /// we should convert it to the str when rewrite command.cfg
+        ///
+        /// Each region should be listed once, but the list itself does not check that.
+        /// AddRegions and RemoveRegions keep to it and tell which ids really changed.
         /// </summary>
         public List<int> regionIds { get; set; }
 
@@ -42,11 +51,49 @@
 
         /// <summary>
         /// Starts regionIds empty so a part loaded from YAML without that key can still be printed
-        /// and written.
+        /// and written, and so that regions can be added to a new electrode straight away.
         /// </summary>
         public Electrode()
         {
             regionIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Assigns regions to this electrode. Ids it already has, and repeats within ids, are
+        /// skipped; new ones go to the end in the order given.
+        ///
+        /// regionIds is replaced by a new list, so a list assigned to it earlier is not changed.
+        /// </summary>
+        /// <returns>the ids that were not assigned before</returns>
+        public List<int> AddRegions(IEnumerable<int> ids)
+        {
+            var known = new HashSet<int>(regionIds);
+            var added = new List<int>();
+            foreach (int ri in ids)
+            {
+                if (known.Add(ri))
+                    added.Add(ri);
+            }
+
+            regionIds = regionIds.Concat(added).ToList();
+
+            return added;
+        }
+
+        /// <summary>
+        /// Takes regions off this electrode, with every copy if an id is listed more than once.
+        /// Ids it does not have are ignored; the remaining ones keep their order.
+        ///
+        /// regionIds is replaced by a new list, so a list assigned to it earlier is not changed.
+        /// </summary>
+        /// <returns>the ids that were really removed, each once</returns>
+        public List<int> RemoveRegions(IEnumerable<int> ids)
+        {
+            var unwanted = new HashSet<int>(ids);
+            List<int> removed = regionIds.Where(ri => unwanted.Contains(ri)).Distinct().ToList();
+            regionIds = regionIds.Where(ri => !unwanted.Contains(ri)).ToList();
+
+            return removed;
         }
 
         public override string ToString()
@@ -71,7 +118,8 @@
 
         /// <summary>
         /// Reads in the same order as Write, replacing regionIds with a fresh list; success depends
-        /// only on the archive's error flag.
+        /// only on the archive's error flag. A region id that was stored twice comes back twice;
+        /// RemoveRegions drops every copy of it.
         /// </summary>
         public bool Read(BinaryArchiveReader archive)
         {
